When the solo Complex lead rule tries a suit with two valid cards, it does not consider suits that are almost played out. If no other player holds the suit, or the only card left outside the player's hand is lower than both, it can still lead that suit and is certain to take the trick with whatever the others discard. Such suits should be passed over. If the one outstanding card beats only the player's lower card, the lower card should be led. Leads with two or more outstanding cards should stay as they are.

The rule walks the suits in which the player has exactly two valid cards and plays the highest valid card of the first suit that survives its checks. Those checks are a Queen-or-higher test, a look at an opponent's pair when exactly four cards of the suit remain across all hands, and a look for a player who is out of the suit and holds a card in DoubledCards. None of them asks the simplest question about a nearly finished suit: can anyone still beat the card I am about to lead?

The cause is that the scarcity check is tied to exactly four remaining cards. With two in the player's hand, that means two outside. Once one of those is gone, or both, the position is usually worse for the leader, yet the check no longer applies. The suit then passes unless it holds a Queen or higher, or a doubled card threatens it. So the rule is careful at four cards and careless at three and two.

The second half of the problem is the choice of card. The return always takes the highest valid card of the suit. That is reasonable while several cards are still out, because it sheds the risky one early. With one card out, there is nothing left to guess: each of the two cards either loses to it or wins the trick. Taking the highest without comparing can turn a safe lead into a certain win.

Take a hand with 5 and 9 of a suit and one opponent holding the 7, the last other card. Assuming no void player holds a doubled card, the present lines count three cards, pass the suit and return the 9. Nobody can beat it, so the player takes the trick. Under the new lines the outstanding list holds one card, the candidates are narrowed to those below 7, and the 5 comes back. The opponent has to follow with the 7 and wins instead.

Now give the opponent the 3 in place of the 7. Today the 9 is still led, and leading the 5 would be no better. With the new lines no candidate is below 3, the choice comes back as null, and the loop moves on to the next suit. The same happens when nobody else holds the suit at all: every other player discards freely on a lead that cannot lose, so the suit is skipped outright. If the outstanding card is a Queen, both 5 and 9 lose to it and the 9 is still led, which keeps the habit of getting rid of the higher card.

I considered simply widening the existing condition from exactly four to four or fewer. That does not work well, because the scan behind it is about an opponent holding two cards, and its own comment says it stops without avoiding the suit at a player holding a single card. It would also leave the return untouched, so the 5 and 9 against 7 case would still lead the 9. Deciding whether a suit can be led and deciding which card to lead are really one question here, so I want one small private helper to answer both, with null meaning that the suit has no sensible lead.

I measure the outstanding cards as those held by the other players, not as the total minus two. The player's hand may contain a card of the suit that is not valid at the moment, and the existing comment on the minimum already separates the full hand from the valid cards. Gathering the other players' cards in the same loop that fills HandCards avoids that assumption. HandCards itself stays as it is, since the four-card count still relies on it.

With two or more cards outstanding the helper returns the highest valid card, exactly as the present return does, so those leads do not move. The later checks also still run: a suit with a usable low lead can still be rejected because a void player holds a doubled card. One could argue that this is too cautious when the lead is certain to lose, but that is a separate judgement and I leave it alone.

The visible effect is that the rule returns null more often, since some suits it used to lead are now skipped. Null is already its answer when nothing qualifies, so the engine, which registers the rule through its parameterless constructor, probably moves on to another rule. It is still worth checking that some later rule always supplies a lead when every suit is exhausted. The header comment describes when a suit is passed over and which card is given, so it has to change as well.

Tests should pin 5 and 9 against a lone 7, a lone 3, a lone Queen and no outstanding card, expecting the 5, a skipped suit, the 9 and a skipped suit. A further case should put an exhausted suit ahead of a healthy one and check that the healthy one is led. One with several cards outstanding should confirm that the highest valid card is still chosen.

@@ -3,8 +3,10 @@
  * trying each suit in which the player holds exactly two valid cards. A suit is passed over if any
  * of its valid cards is Queen or higher. It is also passed over when exactly four cards of it
  * remain across all hands and an opponent holding two of them has neither above the player's
- * lowest, or when another player holds none of it but has a card in DoubledCards. The first suit
- * that passes gives its highest valid card; otherwise the result is null.
+ * lowest, when another player holds none of it but has a card in DoubledCards, when no other
+ * player holds any of it, or when the only card of it outside the player's hand is below both
+ * valid cards. The first suit that passes gives its highest valid card or, when a single card is
+ * out against it, the highest valid card below that one; otherwise the result is null.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
         // Every card still held by all players, the current one included, so the remaining count
         // of a suit can be measured.
         var HandCards = new List<PlayableCard>();
+        // The same without the current player's hand: only these cards can beat a lead.
+        var OtherCards = new List<PlayableCard>();
         foreach (var player in game.players)
         {
             HandCards.AddRange(player.hand);
+
+            if (player.playerIndex != CurrentPlayer.playerIndex)
+                OtherCards.AddRange(player.hand);
         }
 
         foreach (var kvp in SuitCount.Where(kvp => kvp.Value == 2))
@@ -58,6 +65,14 @@
 
             //Hack: Check if Suit is worth avoiding, Don't play if suit is high
             if (Valids.Where(pc => pc.suit == Key).Any(pc => pc.value >= PlayableCard.Value.Queen))
+                continue;
+
+            // A suit that is almost played out can leave no card that loses the trick. Example: the
+            // player holds 5 and 9 and the only other card left is the 3; either lead would win, so
+            // the suit is skipped.
+            var Outstanding = OtherCards.Where(pc => pc.suit == Key).ToList();
+            PlayableCard Lead = ChooseLead(Valids.Where(pc => pc.suit == Key), Outstanding);
+            if (Lead == null)
                 continue;
 
             int Count = HandCards.Where(pc => pc.suit == Key).Count();
@@ -109,10 +124,27 @@
             if (SuitToAvoid)
                 continue;
 
-            // The highest valid card of the first suit that survives every check.
-            return Valids.Where(pc => pc.suit == Key).OrderByDescending(pc => pc.value).FirstOrDefault();
+            // The card chosen for the first suit that survives every check.
+            return Lead;
         }
 
         return null;
     }
+
+    // Picks the card to lead from the valid cards of one suit, given the cards of that suit held by
+    // the other players. Returns null when every possible lead is certain to win the trick because
+    // at most one card is out and it beats none of them.
+    private static PlayableCard ChooseLead(IEnumerable<PlayableCard> SuitCards, List<PlayableCard> Outstanding)
+    {
+        // Nobody else can follow suit, so any lead takes the trick.
+        if (Outstanding.Count == 0)
+            return null;
+
+        // With a single card out its holder has to play it, so only a card below it is safe.
+        // Example: 5 and 9 against a lone 7 leads the 5, and against a lone Queen the 9.
+        if (Outstanding.Count == 1)
+            SuitCards = SuitCards.Where(pc => pc.value < Outstanding[0].value);
+
+        return SuitCards.OrderByDescending(pc => pc.value).FirstOrDefault();
+    }
 }
